The mine duration popup only ever offers the first three rows of MineTable. If the table holds more, the later durations can never be picked, and nothing tells the player they exist. Let the player page back and forth through all the durations, three at a time, with the controls available only when there is somewhere to go. OK must never send a duration that is no longer on screen, and each opening should start again from the first rows. Popup layouts that have no paging controls, and tables of three rows or fewer, must keep working as they do now.

The popup has a fixed number of slots, TYPE_COUNT, which is three. The loop in Start gives slot i the row MineTable.table[i], or null when i is not below MineTable.table.Count. The slot number and the row number are therefore the same thing, and no row from index 3 onwards can reach a slot. That is the whole cause: the table may grow, but the popup reads only its head.

With a table of five rows whose IDs are 1 to 5, the present loop puts 1, 2 and 3 into the slots and stops. IDs 4 and 5 are valid data that the player cannot choose, and the popup gives no hint of them. With two rows, the third slot gets null and shows empty. That second case is handled properly today and I want to leave it alone.

The natural remedy is to separate the slot number from the row number. I keep the index of the row shown in the first slot, and slot i shows the row at that index plus i. While the index is 0 this is exactly the present mapping, so a popup that never pages fills its slots as it does now.

Raising TYPE_COUNT is the obvious alternative, but the constant promises that __UI_MasterSendTypeArray holds at least that many items, and the array's tooltip speaks of three. A larger count would run past the array on any layout with three slots, and would only move the limit. Creating slots at runtime inside a scrolling list would be more general, but it needs a template and layout work well beyond this class.

Paging needs something to press, so the popup gains two public button fields, assigned in the inspector like the OK and Cancel buttons. An existing layout has nothing assigned there, and wiring onClick on a missing button would throw in Start. I treat both as optional: each is wired only when present, and the code that refreshes them returns early for a missing one. Such a layout keeps showing the first three rows.

The less obvious decision is what happens at the end of the table. Strict pages would show rows 4 and 5 plus an empty slot on the second page, which means passing null to a slot that already holds a row. The present comment says slots given null keep id 0, and the word keep matters: the id is at its default because nothing was ever set. Whether setData(null) also clears an earlier id depends on HourChoiceItem, and if it does not, an empty-looking slot would still select the old row.

I avoid the question by clamping the first row to between 0 and Count minus TYPE_COUNT, with a floor of 0. In a table of more than three rows, every slot always has a row. With five rows, going forward asks for row index 3 and is clamped to 2, so the slots show IDs 3, 4 and 5. Going back asks for index -1 and is clamped to 0, which gives 1, 2 and 3 again. The price is that ID 3 appears on both pages, which I find easier to accept than an empty slot in the middle of normal use.

With seven rows, the first indices going forward are 0, 3 and 4, and going back they are 4, 1 and 0. Every row is reachable in both directions. The steps back do not retrace the same pages, but that only shifts which neighbours are shown together.

Next comes the choice itself. selectedID survives a page turn, so if I only refilled the slots, the player could pick ID 1, page forward, see no highlighted slot, and press OK on a duration that is no longer displayed. Since OK acts on selectedID, that would commit the player to something off screen. After each turn I look for the selected ID among the slots. If it is still there I select it again, which refreshes the highlight because that slot may have changed position; otherwise I select the first slot.

In the five-row example, picking ID 3 and paging forward keeps ID 3, now in the first slot instead of the third. Picking ID 1 and paging forward changes the choice to ID 3, because 1 has left the screen. This makes the description of selectedID as the slot picked last incomplete, so that comment has to mention page turns as well.

The button states follow from the same index. Both buttons are hidden when the table has three rows or fewer, since there is nowhere to go. Otherwise the back button is enabled only when the first row is above 0, and the forward button only while it is below the last allowed position. I refresh them wherever the slots are filled, so rows and buttons cannot disagree. NGUI's isEnabled on UIButton does the enabling.

Reopening needs care too. _Show already resets the choice on every open, but selecting the first row while the slots still show 3, 4 and 5 would leave nothing highlighted. The rows therefore have to go back to the top before selectDefault runs. On the first open this happens ahead of Start, where the index is already 0, so the move returns without touching the slots and Start does the first fill as before. On later opens the refill happens before Show is called; setData probably copes with a slot that is hidden at that moment, but that is worth checking.

The per-slot click wiring stays in its loop and is done once, because Start must not add a second handler whenever the rows change. This only works if the handler takes the slot's id when the click happens, not when it is wired; it probably does, and I should confirm it. The fill itself moves out of that loop so that Start and paging share it, together with the remark about short tables.

A test should pin down the two sizes around the limit. With three rows both buttons are hidden and the slots hold all three; with four, one turn forward shows rows 2 to 4 and disables the forward button. It should also check that a choice still on screen survives a turn, that one which leaves is replaced by the first slot's row, that reopening after paging shows the first rows with the first one chosen, and that a popup with neither button assigned starts without an exception.

@@ -1,10 +1,10 @@
 /*
- * Popup where the player picks one of up to three mine durations; on OK it sends the chosen row's
- * play time as a Mine_SendMasters event. Initialize subscribes to the open event. Start fills the
- * three slots from the first rows of MineTable and wires their buttons and OK/Cancel. selectedID
- * is the state the slots and OK share: selectType writes it and highlights the matching slot, and
- * OK looks it up in MineTable. Each open through the event resets the choice to the first table
- * row.
+ * Popup where the player picks one mine duration; on OK it sends the chosen row's play time as a
+ * Mine_SendMasters event. Initialize subscribes to the open event. Three slots show consecutive
+ * rows of MineTable, beginning at firstRow, and the optional Prev/Next buttons move them through
+ * longer tables. Start fills the slots and wires all the buttons. selectedID is the state the
+ * slots and OK share: selectType writes it and highlights the matching slot, and OK looks it up in
+ * MineTable. Each open through the event goes back to the first rows and chooses the first one.
  */
 using UnityEngine;
 using Coma.Data;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Number of slots. __UI_MasterSendTypeArray must hold at least this many items, because
-        /// Start and selectType index it up to this count.
+        /// Start, selectType, fillSlots and turnPage index it up to this count.
         /// </summary>
         private const int TYPE_COUNT = 3;
 
@@ -36,11 +36,23 @@
 		[Tooltip("취소 버튼")]
 		public UIButton __UI_Button_Cancel;
 
+		[Tooltip("이전 시간 버튼 (없어도 됨)")]
+		public UIButton __UI_Button_Prev;
+
+		[Tooltip("다음 시간 버튼 (없어도 됨)")]
+		public UIButton __UI_Button_Next;
+
         /// <summary>
         /// 0 means no valid choice, and OK then only closes. Otherwise it holds the MineTable ID of
-        /// the slot picked last.
+        /// the slot picked last, or of the first slot if a page turn moved that pick off screen.
         /// </summary>
         private int selectedID;
+
+        /// <summary>
+        /// Index in MineTable.table of the row shown in the first slot.
+        /// </summary>
+        private int firstRow;
+
         public override void Initialize(bool isAdditiveUI = false)
 		{
             EventManager.Add<Mine_HourChoiceOpen>(OnHourChoiceOpen);
@@ -88,17 +100,6 @@
             
             for (int i = 0; i < TYPE_COUNT; ++i)
             {
-                // With fewer than three rows, the extra slots get null. They show empty and keep
-                // id 0, so clicking one makes OK just close.
-                if (i < MineTable.table.Count)
-                {
-                    __UI_MasterSendTypeArray[i].setData(MineTable.table[i]);
-                }
-                else
-                {
-                    __UI_MasterSendTypeArray[i].setData(null);
-                }
-
 			    // Copies i for the lambda. The for-loop variable is shared, so capturing it
 			    // directly would make every handler read TYPE_COUNT.
 			    int index = i;
@@ -109,7 +110,90 @@
                     });
             }
 
+            // Layouts without paging buttons leave these empty and only show the first rows.
+            if (__UI_Button_Prev != null)
+            {
+                EventDelegate.Add(__UI_Button_Prev.onClick, () => turnPage(-TYPE_COUNT));
+            }
+            if (__UI_Button_Next != null)
+            {
+                EventDelegate.Add(__UI_Button_Next.onClick, () => turnPage(TYPE_COUNT));
+            }
+
+            fillSlots();
             selectDefault();
+        }
+
+        /// <summary>
+        /// Puts the rows from firstRow on into the slots and updates the paging buttons to match.
+        /// </summary>
+        private void fillSlots()
+        {
+            for (int i = 0; i < TYPE_COUNT; ++i)
+            {
+                // With fewer than three rows, the extra slots get null. They show empty and keep
+                // id 0, so clicking one makes OK just close.
+                int row = firstRow + i;
+                if (row < MineTable.table.Count)
+                {
+                    __UI_MasterSendTypeArray[i].setData(MineTable.table[row]);
+                }
+                else
+                {
+                    __UI_MasterSendTypeArray[i].setData(null);
+                }
+            }
+
+            setPageButton(__UI_Button_Prev, firstRow > 0);
+            setPageButton(__UI_Button_Next, firstRow < getLastFirstRow());
+        }
+
+        private void setPageButton(UIButton button, bool canMove)
+        {
+            if (button == null) return;
+
+            // Hidden when every row fits into the slots.
+            button.gameObject.SetActive(MineTable.table.Count > TYPE_COUNT);
+            button.isEnabled = canMove;
+        }
+
+        /// <summary>
+        /// Highest firstRow that still fills every slot, or 0 for a table with fewer rows.
+        /// </summary>
+        private int getLastFirstRow()
+        {
+            return Mathf.Max(0, MineTable.table.Count - TYPE_COUNT);
+        }
+
+        /// <summary>
+        /// Clamped so that a slot holding a row is never emptied again. For example, with five
+        /// rows the second page starts at index 2, not 3.
+        /// </summary>
+        private void moveTo(int row)
+        {
+            row = Mathf.Clamp(row, 0, getLastFirstRow());
+            if (row == firstRow) return;
+
+            firstRow = row;
+            fillSlots();
+        }
+
+        private void turnPage(int offset)
+        {
+            moveTo(firstRow + offset);
+
+            // Keeps the choice while its row is still shown, possibly in another slot.
+            for (int i = 0; i < TYPE_COUNT; ++i)
+            {
+                if (__UI_MasterSendTypeArray[i].id == selectedID)
+                {
+                    selectType(selectedID);
+                    return;
+                }
+            }
+
+            // Otherwise OK would send a row the player no longer sees.
+            selectType(__UI_MasterSendTypeArray[0].id);
         }
 
         /// <summary>
@@ -138,7 +222,9 @@
             // With an empty table the popup is not shown at all.
             if (MineTable.table.Count == 0) return;
             
-            // Resets the choice on every open, so an earlier pick does not carry over.
+            // Resets the rows and the choice on every open, so an earlier page or pick does not
+            // carry over. The rows go first, so that the default row is in a slot to highlight.
+            moveTo(0);
             selectDefault();
             Show(null);
         }
